Loading a field description from XML into an existing TSFieldInfo can leave it half changed. If one value cannot be converted, the attributes before it have already been applied. A name without a table also keeps the table the instance had before, so the result does not match the XML. Assigning Xml should either take effect completely or leave the instance untouched, and a Name in the XML should replace the table as well. Only the five attributes that are written should be read; Length or Xml attributes should be ignored. The written XML must stay the same.

The XML form of a field is produced and consumed by reflection. GetXml walks the public properties, asks Serialize whether each carries XmlIgnoreAttribute, and writes the rest as attributes of a FieldInfo element. SetXml goes the other way: for every attribute in the document it looks up a property of the same name, converts the text and assigns it at once. That is compact, but the reading half has no notion of the document as a whole.

The first consequence is that a load is not atomic. Conversion and assignment sit in the same loop pass, so when Convert.ChangeType throws on the third attribute, the first two are already in the object. The exception reaches the caller, but the instance it was raised for is now a mixture of two fields. Which mixture depends on the order in which the attributes happen to appear in the text.

The second consequence concerns the table. SetXml goes through the Name property, and assigning a name without a dot there keeps whatever table name the instance has. That is reasonable for somebody who sets Name by hand, but wrong for a load: the XML carries the complete qualified name, so a missing table means that there is no table.

The third is an asymmetry. GetXml leaves out Length and Xml because they are marked, but SetXml never looks at the marks. A Length attribute is therefore converted to an int, and can fail, only for the value to be thrown away by an empty setter. An attribute called Xml is handed to the Xml setter and parsed as a nested document in the middle of the outer one. Nothing written by this class contains either, so reading them has no purpose.

Take an instance with table T, field A and number 3, and assign it a FieldInfo element with Name="U.B" and FieldNumber="x", in that order. Under the present lines Name becomes U.B, then the conversion of "x" throws a FormatException, and the object is left as U.B with number 3. Under the new lines "x" is converted before anything is stored, the same FormatException comes out, and the object is still T.A with number 3.

Now assign the same starting instance an element with Name="F" and FieldNumber="7". Today the number becomes 7 but the name reads T.F, because T survives. With the new lines the table is cleared before the name is assigned, so the name reads F and the number is 7, which is what the XML says.

I considered keeping the reflection loop and collecting converted values in a table before a second loop assigns them. That would solve the first problem, but the name would still need a special case, the Type branch would remain, and the marks would have to be checked on reading too. With only five attributes in play, the generic machinery costs more than it saves. Restoring old values in a catch block is another way, but it means touching the object and then repairing it, which is harder to trust than not touching it at all.

So I write the five attributes out explicitly. The names live in constants used by both GetXml and SetXml, so that the two directions cannot drift apart. A small WriteAttribute helper keeps the present rule that a null value still yields an attribute with an empty value. This also pins the attribute order in the code itself, whereas GetProperties does not promise any particular order.

The output has to stay as it is, because such XML may be stored or passed around. I keep the element name, the attribute names and the order DataType, Name, Description, FieldNumber, IsAttachmentOrLink, which is the order the present comment gives once Length and Xml are skipped. Values still go through ToString, so a string type is written as System.String and a boolean as True or False. A type outside this assembly and the core library still comes back as null; changing that would mean writing a different type name, which is a separate decision about the format.

In SetXml the work falls into two halves. First the type, the number and the flag are converted into locals or merely checked; then the assignments follow, none of which converts anything. An attribute that is absent leaves its property alone, as now, since the locals start from the current values and the description and name are guarded by HasAttribute. A partial document therefore still works as a partial update, and a document without Name keeps both the table and the field name.

IsAttachmentOrLink deserves a remark. Its value in the XML never survives a load, because SetAttachmentOrLink derives it from the name afterwards. Text that is not a boolean does make the load fail today, though, and I keep that by converting the value and discarding the result. Ignoring it would be simpler, but it would quietly accept malformed input that is rejected now, and nobody needs that difference. Convert.ToInt32 and Convert.ToBoolean on a string fail with the same exceptions as the generic conversion does for those two types.

For existing callers little changes. One builds a TSFieldInfo from XML and then uses its Name to look up a record value; a fresh instance has no table to carry over, so it gets the same name as before. Another sets Length to 100000, and that setter stays as it is. I also leave the XmlIgnore attributes in place: GetXml no longer consults them, but they still state the intent correctly and removing them would gain nothing. The comment on Length has to change, since the attribute is no longer what keeps it out of the XML, and the overview at the top needs the same care.

The tests should pin the written text first: for a field with a known type, name, description and number, the exact XML string, plus one for an empty instance, where DataType, Name and Description come out as empty attributes. A round trip through the constructor should give back the same values for core library types. After that come the two examples above, with the failing one asserting every property after the exception, not just the number.

I would add two smaller cases. An element with Length="abc" or with an Xml attribute should load without complaint and without effect from those attributes. An element that lacks Name, applied to an instance with a table, should leave the qualified name untouched, so that clearing the table stays tied to the presence of a name.

@@ -1,14 +1,12 @@
 /*
  * Describes one table field, holding its number, name, table, type, description and whether it is
  * the notes or links field. An instance is filled from an IDataFieldSchema, by field name or by
- * field number, or from XML. GetXml reflects over the public properties and writes each one not
- * marked XmlIgnore as an attribute of a FieldInfo element; SetXml reads such attributes back into
- * the properties of the same name. CompareTo orders instances by field number.
+ * field number, or from XML. GetXml writes a fixed set of attributes on a FieldInfo element;
+ * SetXml reads the same set back and changes the instance only if every value converts.
+ * CompareTo orders instances by field number.
  */
 using System;
-using System.Reflection;
 using System.Xml;
-using System.Xml.Serialization;
 
 using Sage.Data.CRE.Transactional;
 
@@ -22,6 +20,13 @@
         private int _num;
         private Type _type;
         private bool _attachmentOrLink;
+
+        // The attributes of the XML form, in the order in which GetXml writes them.
+        private const string ATTR_DATATYPE = "DataType";
+        private const string ATTR_NAME = "Name";
+        private const string ATTR_DESCRIPTION = "Description";
+        private const string ATTR_FIELDNUMBER = "FieldNumber";
+        private const string ATTR_ISATTACHMENTORLINK = "IsAttachmentOrLink";
 
 		public TSFieldInfo(IDataFieldSchema field, string tableName, string fieldName)
 		{
@@ -78,7 +83,7 @@
         }
 
         /// <summary>
-        /// Always 0 with a setter that discards the value; XmlIgnore keeps it out of GetXml.
+        /// Always 0 with a setter that discards the value; it is not part of the XML form.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public int Length{
@@ -138,6 +143,10 @@
             set{_attachmentOrLink = value;}
         } 
 
+        /// <summary>
+        /// The field as a FieldInfo element. Assigning text that cannot be parsed or converted
+        /// throws and leaves the instance unchanged; absent attributes keep their current values.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Xml
         {
@@ -150,56 +159,24 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml( "<FieldInfo/>" );
 
-            // The public properties are DataType, Length, Name, Description, FieldNumber,
-            // IsAttachmentOrLink and Xml; Length and Xml are skipped. A null value still produces
-            // an attribute, with an empty value.
-            PropertyInfo[] props = this.GetType().GetProperties();
-            foreach(PropertyInfo prop in props)
-            {
-                XmlAttribute attr = doc.CreateAttribute( prop.Name );
-                bool keep = Serialize( prop );
-                if(keep)
-                {
-                    object value = prop.GetValue( this, new Object[] {} );
-                    if(value != null)
-                    {
-                        // A Type is written as its full name, which SetXml passes to Type.GetType;
-                        // that returns null for types outside this assembly and the core library,
-                        // so DataType comes back null.
-                        attr.Value = value.ToString();
-                    }
-
-                    doc.DocumentElement.Attributes.Append( attr );
-                }
-            }
+            XmlElement root = doc.DocumentElement;
+            // A Type is written as its full name, which SetXml passes to Type.GetType;
+            // that returns null for types outside this assembly and the core library,
+            // so DataType comes back null.
+            WriteAttribute( root, ATTR_DATATYPE, _type );
+            WriteAttribute( root, ATTR_NAME, Name );
+            WriteAttribute( root, ATTR_DESCRIPTION, _fieldDescription );
+            WriteAttribute( root, ATTR_FIELDNUMBER, _num );
+            WriteAttribute( root, ATTR_ISATTACHMENTORLINK, _attachmentOrLink );
 
             return doc.OuterXml;
 
         }
 
-        private bool Serialize(PropertyInfo p)
-        {
-            bool keep = true;
-            object[] attribs = p.GetCustomAttributes( false );
-
-            // GetCustomAttributes returns an empty array rather than null, so the loop alone
-            // decides.
-            if( attribs == null )
-            {
-                return keep;
-            }
-
-            foreach(object attrib in attribs)
-            {
-                if(attrib is XmlIgnoreAttribute)
-                {
-                    keep = false;
-                    break;
-                }
-            }
-
-            return keep;
-
+        private static void WriteAttribute( XmlElement element, string name, object value )
+        {
+            // A null value still produces an attribute, with an empty value.
+            element.SetAttribute( name, value != null ? value.ToString() : string.Empty );
         }
 
         private void SetXml( string xml )
@@ -209,28 +186,39 @@
             doc.XmlResolver = null;
             doc.LoadXml( xml );
 
-            foreach(XmlNode node in doc.DocumentElement.Attributes)
-            {
-                // Attribute names are matched case-sensitively against property names, and
-                // unmatched attributes are ignored.
-                PropertyInfo p = GetType().GetProperty( node.Name );
-                if(p != null)
-                {
-                    if(p.PropertyType == typeof(Type))
-                    {
-                        Type t = Type.GetType( node.Value.ToString() );
-                        p.SetValue( this, t, new object[] {      });
-                    }
-                    else
-                    {
-                        // Convert.ChangeType parses text such as "12" to int or "True" to bool and
-                        // throws on text it cannot parse.
-                        p.SetValue( this, Convert.ChangeType( node.Value, p.PropertyType ), new object[] {      } ); 
-                    }
-                }
-            }
-            // Runs after all attributes are applied, so any IsAttachmentOrLink value read from the
-            // XML is replaced by the one derived from the name.
+            // Attribute names are case-sensitive, and any other attributes are ignored. All
+            // conversions come before the first assignment, so a failure changes nothing.
+            XmlElement root = doc.DocumentElement;
+            Type type = _type;
+            if(root.HasAttribute( ATTR_DATATYPE ))
+            {
+                type = Type.GetType( root.GetAttribute( ATTR_DATATYPE ) );
+            }
+            int num = _num;
+            if(root.HasAttribute( ATTR_FIELDNUMBER ))
+            {
+                num = Convert.ToInt32( root.GetAttribute( ATTR_FIELDNUMBER ) );
+            }
+            if(root.HasAttribute( ATTR_ISATTACHMENTORLINK ))
+            {
+                // Only checked for being a bool; the value itself is derived from the name.
+                Convert.ToBoolean( root.GetAttribute( ATTR_ISATTACHMENTORLINK ) );
+            }
+
+            _type = type;
+            _num = num;
+            if(root.HasAttribute( ATTR_DESCRIPTION ))
+            {
+                _fieldDescription = root.GetAttribute( ATTR_DESCRIPTION );
+            }
+            if(root.HasAttribute( ATTR_NAME ))
+            {
+                // The Name setter keeps the current table for a name without a dot, but the XML
+                // holds the complete name, so the old table is dropped first.
+                _tableName = null;
+                Name = root.GetAttribute( ATTR_NAME );
+            }
+            // Also needed when the XML has no Name, to undo a value set by IsAttachmentOrLink.
             SetAttachmentOrLink();
         
         }
